When the mouse moves onto a media item's thumbnail and display-name area, the decision to fade uses wherever the playhead stood when it was last verified. If the playhead has moved since then, a thumbnail can fade with the playhead elsewhere, or stay opaque with the playhead right on top of it. Entering the area should give an answer that matches the playhead's current time, with at most one change notification. Mouse leave and explicit verification should behave as they do now.

The fade answer combines two remembered flags: whether the playhead is over the thumbnail and display-name span, and whether the mouse is over that area. The mouse flag is written by its property setter. The playhead flag is written only in VerifyPlayheadOverMedia, which compares CurrentTime with the span's start and end. ShouldFadeOutThumbnail is just the conjunction of the two, so it is only as fresh as the older of them.

The weak point is the setter. It runs Update with a lambda that stores the mouse value and nothing else, so at the very moment the answer can become true, the playhead half comes from an earlier reading. Nothing in the setter checks whether CurrentTime has changed since. GroupViewModel and StitchedMediaViewModel both call VerifyPlayheadOverMedia themselves. Whether they do so on every playhead move still has to be checked, but the controller should not give a wrong answer on mouse entry because a caller did not.

Take a span from 0 to 100, with the last verification at time 50 and the playhead now at 150. The stored flag is true, so setting IsMouseOverDisplayNameThumbnailArea to true makes ShouldFadeOutThumbnail true and raises the event, although the playhead is well past the span. With the new setter, 150 is read and fails the test against 100, the flag becomes false, the answer stays false and no event goes out. The mirror case is a verification at 150 followed by a playhead at 50: today entry leaves the thumbnail opaque, whereas afterwards the answer turns true and the event is raised once with ShouldFadeThumbnail set to true.

I want the playhead reading and the mouse value to land in a single update. Storing the mouse value first and verifying afterwards would, in the first example, announce true and then immediately false, which is a flicker for the view. Verifying first and storing second avoids that, but only because of the order of two calls. Passing both values to Update makes the guarantee plain: it takes the old answer, stores both flags, then compares once. The range test moves into a small helper, so the setter and VerifyPlayheadOverMedia share the same comparison.

Another option is to compute the playhead half live inside ShouldFadeOutThumbnail. That would undermine the change detection, because Update takes the answer before storing anything and compares it afterwards. With a live reading, the earlier value would already reflect the moved playhead, and a real transition could pass without a notification. Keeping the stored flags means the comparison is always against the answer that listeners last had reason to believe.

Leaving the area needs no fresh reading. With the mouse flag false the conjunction is false wherever the playhead is, so the setter keeps the stored playhead flag, and an event is raised only if the answer had been true. The bounds stay as they are: a time equal to the start counts as over, a time equal to the end does not. A playhead that moves while the mouse rests on the area still needs VerifyPlayheadOverMedia, and the comments should say when the reading happens. What a caller can notice is that setting the property to true now reads CurrentTime and possibly the span's bounds, and that setting it to true again acts as a verification.

Tests should pin both stale directions, using a fake playhead whose time changes between verification and mouse entry, and should count events: none when the playhead has left the span, exactly one when it has arrived. A further case should enter at exactly the start and exactly the end. Another should leave after a fade and expect one event carrying false, even if the playhead has moved meanwhile.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Decides whether a media item's thumbnail fades out: while the playhead is over the span
     /// where the thumbnail and display name are drawn and the mouse is over that area.
-    /// ShouldFadeThumbnailChanged is raised when that answer changes.
+    /// The playhead is read when the mouse enters the area and whenever a verification is made;
+    /// ShouldFadeThumbnailChanged is raised when the answer changes by either.
     /// </summary>
     public class MediaItemFadeController
     {
         private readonly IMediaItemFadeResponder _responder;
         private readonly IPlayheadViewModel _playheadViewModel;
 
+        // As of the last reading; the playhead can have moved since.
         private bool _isPlayheadOverMedia;
         private bool _isMouseOverDisplayNameThumbnailArea;
 
@@ -30,10 +32,15 @@
 
         public bool ShouldFadeOutThumbnail => _isPlayheadOverMedia && _isMouseOverDisplayNameThumbnailArea;
 
+        /// <summary>
+        /// Setting this to true also reads the playhead again, so that the answer does not rest
+        /// on where the playhead stood at the last verification.
+        /// </summary>
         public bool IsMouseOverDisplayNameThumbnailArea
         {
             get => _isMouseOverDisplayNameThumbnailArea;
-            set => Update(() => _isMouseOverDisplayNameThumbnailArea = value);
+            // Without the mouse the answer is no wherever the playhead is, so leaving needs no reading.
+            set => Update(value ? ReadIsPlayheadOverMedia() : _isPlayheadOverMedia, value);
         }
 
         /// <summary>
@@ -41,16 +48,22 @@
         /// </summary>
         public void VerifyPlayheadOverMedia()
         {
-            long time = _playheadViewModel.CurrentTime;
-            Update(() => _isPlayheadOverMedia =
-                time >= _responder.ThumbnailAndDisplayNameGlobalStartTime &&
-                time < _responder.ThumbnailAndDisplayNameGlobalEndTime);
+            Update(ReadIsPlayheadOverMedia(), _isMouseOverDisplayNameThumbnailArea);
         }
 
-        private void Update(Action change)
+        private bool ReadIsPlayheadOverMedia()
+        {
+            long time = _playheadViewModel.CurrentTime;
+            return time >= _responder.ThumbnailAndDisplayNameGlobalStartTime &&
+                   time < _responder.ThumbnailAndDisplayNameGlobalEndTime;
+        }
+
+        private void Update(bool isPlayheadOverMedia, bool isMouseOverArea)
         {
             bool before = ShouldFadeOutThumbnail;
-            change();
+            // Both are stored before comparing, so one update raises the event at most once.
+            _isPlayheadOverMedia = isPlayheadOverMedia;
+            _isMouseOverDisplayNameThumbnailArea = isMouseOverArea;
             if (before != ShouldFadeOutThumbnail)
             {
                 ShouldFadeThumbnailChanged?.Invoke(this, new ShouldFadeMediaThumbnailEventArgs { ShouldFadeThumbnail = ShouldFadeOutThumbnail });
